The holder dialog tests show that a field which does not parse produces an error box, no write-result box, and keeps the dialog open. They never show that the probe itself is left untouched: a write that fails halfway could still have sent something. That parse test also builds its form without the check that the holder connected, unlike the other dialog tests. I want a case that writes a good value, tries a bad one, reads back and expects the good value. I also want every dialog test to confirm the connection before it starts.

Today the dialog tests open a `HolderSettingForm` over a `Form1` that has a fake Bluetooth holder on channel 1, and they drive it by clicking buttons found by name. A WinForms timer closes each message box as it opens and records its caption. The write test puts 480.5 into `AwTextBox` and clicks `button2`. It then overwrites the field with 100.0, clicks `button3`, and expects 480.5 back, which proves the value came from the probe. The parse test types "abc", clicks `button2`, and expects exactly one box with an empty caption. It then clicks OK and expects `DialogResult.None`.

That parse test checks what the dialog shows and that it stays open. It says nothing about what reached the probe. If the write path sent the fields it could parse before stopping at the bad one, or sent a default in place of "abc", the same single error box would appear and the test would still pass. The property a user cares about is that a rejected write leaves the holder as it was, and nothing here asserts that.

There is a second, smaller gap. The parse test calls `ProgramFixture.FormWithBluetoothHolder("4662", "4662 0 500 600 3700\n")` directly. The local helper `FormWithBluetoothHolder` does the same but also asserts `isConnect()` on `holderComms[0]`. The helper is hard-wired to address 4660, so a test that wants its own address has to bypass it and lose the check. If the holder failed to connect, the parse test would still see its error box and report a pass, even though it never exercised the dialog against a live probe.

I will give the helper an optional `address` parameter that defaults to "4660". It builds the data line as the address followed by " 0 500 600 3700\n", which is exactly the line both existing call sites pass today. `FormWithBluetoothHolder()` with no argument still yields "4660 0 500 600 3700\n", so the write test and the amplifier test are unchanged. The amplifier test still gets 600 mV in `adVolt[1]` and still expects "調整前: 600.00 mV". The parse test becomes `FormWithBluetoothHolder("4662")` and now fails at once if the holder did not connect. The helper's comment names 4660 as the source of the 600 mV, so I reword it to say that the amplifier test relies on the default address.

I considered passing the whole data line as a second parameter instead. Every line so far has the same shape and differs only in the leading address. Building it from the address keeps call sites short, and a test that needs different voltages is not needed here.

The parse test also has an inline "quiet wait": `ProgramFixture.Pump(() => messages.Count > 1, 3)` followed by `messages.ToArray()`. The new test needs the same thing at a different count. Rather than hard-code a second threshold, I add a small helper, `CaptionsAfterQuiet`. It records how many captions exist, pumps with a limit of 3 until more appear, and returns a copy. In the parse test the count is 1 at that point after `Pump(() => messages.Count == 1)`, so the condition is `Count > 1` as before. The result is the same array the test built by hand.

The new test uses address 4664 so it has its own probe. On a connected holder with index 0 selected, it writes 480.5 with `button2` and waits for the first caption. Then it sets "abc", clicks `button2` again and waits for the second. It takes the quiet snapshot so that a stray write-result box would show up as a third entry. Finally it clicks `button3` to read and waits for the third caption.

The expected values follow from what the existing tests already establish. A successful write and a read both show "BODプローブ別設定", and the parse error shows "". So the snapshot must be "BODプローブ別設定" then "", and the full list must end with "BODプローブ別設定" from the read. `AwTextBox` must hold "480.5" after the read, since the read overwrites "abc" with whatever the probe holds.

As an example, suppose the write path were broken so that "abc" sent 0 or any other value to the probe before failing. Under the present tests nothing changes: the parse test still sees one "" box and `DialogResult.None`. Under the new test the read would put that value into the field, so it would read something other than "480.5" and the last assertion would fail. If instead the failed write also raised a result box, the snapshot would have three entries instead of two.

One edge case is the order of boxes. The timer only closes boxes while something is pumping messages, so each `Pump` is what lets a box open and be recorded. Waiting for an exact count before the next click keeps captions in click order. The read is issued while "abc" is still in the field. If the read path tried to parse fields first it would raise another "" box, the third caption would be "" instead of "BODプローブ別設定", and the test would catch that too. That is a fair thing to pin down.

Cleanup follows the existing pattern: stop the closer, dispose the dialog, close the form, then assert. This keeps asserts from running while a box could still be open. The file header describes what the tests cover, so I add a sentence saying that a rejected write is also checked against the probe's stored value.

Nothing is loosened. The parse test keeps both its assertions and gains the connection check. The write and amplifier tests are untouched apart from calling the helper with its default, and the holder file test is not involved at all.

@@ -4,7 +4,8 @@
  * found by name and clicked. A WinForms timer closes each message box as it appears and records
  * its caption, so a test can wait until a known number of boxes has been shown. The file test adds
  * a holder row to the shared settings data set, then removes it, restores channel 2 and
- * republishes the settings in finally.
+ * republishes the settings in finally. A write that fails to parse is checked both on screen and
+ * against the value the probe already holds, which a later read must return unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     {
         public HolderSettingTests() { ProgramFixture.Init(); }
 
-        private static Form1 FormWithBluetoothHolder()
-        {
-            // Address 4660 sends one data line, which puts 600 mV in adVolt[1]; the amplifier test
-            // expects that value back.
-            Form1 form = ProgramFixture.FormWithBluetoothHolder("4660", "4660 0 500 600 3700\n");
+        private static Form1 FormWithBluetoothHolder(string address = "4660")
+        {
+            // The holder at the given address sends one data line, which puts 600 mV in adVolt[1];
+            // the amplifier test uses the default address 4660 and expects that value back. Each
+            // test may pass its own address so that it talks to a probe of its own.
+            Form1 form = ProgramFixture.FormWithBluetoothHolder(address, address + " 0 500 600 3700\n");
             // Fails at once if the holder did not connect while the form was being built.
             Assert.True(((BLEDevice)form.holderComms[0]).isConnect());
             return form;
@@ -31,6 +33,15 @@
         private static void Pump(Func<bool> done)
         {
             ProgramFixture.Pump(done, 20);
+        }
+
+        // Waits a further 3 for any box beyond those already recorded, then returns a copy of the
+        // captions; a box that must not appear shows up as an extra entry.
+        private static string[] CaptionsAfterQuiet(List<string> captions)
+        {
+            int shown = captions.Count;
+            ProgramFixture.Pump(() => captions.Count > shown, 3);
+            return captions.ToArray();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -88,7 +99,7 @@
         [Fact]
         public void AFieldThatDoesNotParseWritesNothingAndKeepsTheDialogOpen()
         {
-            Form1 form = ProgramFixture.FormWithBluetoothHolder("4662", "4662 0 500 600 3700\n");
+            Form1 form = FormWithBluetoothHolder("4662");
             HolderSettingForm window = new HolderSettingForm(form);
             window.Show();
             List<string> messages = new List<string>();
@@ -99,9 +110,8 @@
 
             Find<Button>(window, "button2").PerformClick();
             Pump(() => messages.Count == 1);
-            // A further wait of 3 gives any write result box time to appear; none may appear.
-            ProgramFixture.Pump(() => messages.Count > 1, 3);
-            string[] afterWrite = messages.ToArray();
+            // A further wait gives any write result box time to appear; none may appear.
+            string[] afterWrite = CaptionsAfterQuiet(messages);
             Find<Button>(window, "OKButton").PerformClick();
             // DialogResult is read before Dispose; None after clicking OK means the bad field kept
             // the dialog open.
@@ -112,6 +122,38 @@
 
             Assert.Equal(new[] { "" }, afterWrite);   // the parse error, and no write result
             Assert.Equal(DialogResult.None, result);
+        }
+
+        [Fact]
+        public void ARejectedWriteLeavesTheProbesEarlierValue()
+        {
+            Form1 form = FormWithBluetoothHolder("4664");
+            HolderSettingForm window = new HolderSettingForm(form);
+            window.Show();
+            List<string> captions = new List<string>();
+            System.Windows.Forms.Timer closer = CloseMessageBoxes(captions);
+            Find<ComboBox>(window, "holderNameComboBox").SelectedIndex = 0;
+            TextBox aw = Find<TextBox>(window, "AwTextBox");
+
+            // 480.5 goes to the probe first; the write of "abc" that follows must stop at the
+            // parse error, so reading back afterwards still gives 480.5 and not anything the
+            // failed write could have sent.
+            aw.Text = "480.5";
+            Find<Button>(window, "button2").PerformClick();
+            Pump(() => captions.Count == 1);
+            aw.Text = "abc";
+            Find<Button>(window, "button2").PerformClick();
+            Pump(() => captions.Count == 2);
+            string[] afterRejectedWrite = CaptionsAfterQuiet(captions);
+            Find<Button>(window, "button3").PerformClick();
+            Pump(() => captions.Count == 3);
+            closer.Stop();
+            window.Dispose();
+            form.Close();
+
+            Assert.Equal(new[] { "BODプローブ別設定", "" }, afterRejectedWrite);   // write verified, parse error, no write result
+            Assert.Equal(new[] { "BODプローブ別設定", "", "BODプローブ別設定" }, captions);   // then read done
+            Assert.Equal("480.5", aw.Text);
         }
 
         [Fact]
